The tests for the shared delay helpers, Poll, Pool and Fade check that cancelling or stopping silences the work that was under way, and then they end. Nothing checks what is left behind. A cancel that left its helper unusable, or that ended every other wait on the same host, would still pass. Please cover both sides: an ended helper can be started again and behaves as it does the first time, and helpers sharing one host, or objects from one pool, do not disturb each other. All existing checks must stay.

The gap shows in how the cancelling checks end. The DelayCall test starts a wait, cancels it at once, lets two seconds pass and asserts that calls is still 1. That proves the cancelled callback stays silent and nothing more. The Poll test ends the same way, with a Stop followed by two steps and one tuple, and the Fade test ends with a Cancel, 1.1 seconds and a tuple. After each of these the helper is never touched again.

Silence is the easiest half of cancelling to get right, because almost any broken version is silent too. Suppose Cancel ends every coroutine on the host instead of its own. In the present DelayCall lines only one wait is alive, so calls stays at 1 and the assertion holds. Suppose instead that Cancel leaves some marker behind that makes the next Start do nothing. Again calls stays at 1 and the test passes. Both faults would hurt a game badly, since one host component probably carries several of these helpers at once.

So I want two properties pinned down: a helper that has been ended takes a new start, and ending one use leaves its neighbours alone. The first fits at the end of the existing tests, where the helper is already in the right state. The second needs several helpers on one Runner, so it reads better as separate tests with their own counters. I keep every present assertion and its order, because each depends on the exact time that has passed before it.

For DelayCall, the restart check follows the existing cancel. With calls at 1, a new start followed by 0.9 seconds must leave it at 1, and another 0.2 seconds must bring it to 2. Checking at 0.9 as well as 1.1 matters: if the cancelled wait left some elapsed time behind, the new one could fire early, and a single check at the end would accept that. The values 0.9 and 0.2 keep a tenth of a second clear on each side of the one second, so frame granularity should not matter.

The neighbour test for DelayCall puts four waits on one host: two delays of one second, one conditional wait and one of ten frames. The first delay is cancelled after a single step. Nine more steps make ten in total, so the conditional and framed counters must read 1 and 1. After a further 1.1 seconds the four counters must read 0, 1, 1 and 1. With a Cancel that ends everything on the host, the first of these assertions would see 0 and 0.

I deliberately do not assert the surviving one-second delay after the ten steps. How much time one step represents is decided by Host, and I would rather not build a guess about it into the test. Waiting 1.1 seconds more makes the answer independent of the step length. The cancelled wait is held in a var, since Cancel is called today on whatever Start returns, and I do not need to name that type.

DelayCallUntil and DelayCallForFrames get tests about sharing a host without any cancelling. I do not know that either offers a Cancel, so I leave that out and check the property I can express through Start. Two conditional waits get separate flags, and the one started second becomes ready first. After three steps the counters must be 0 and 1, and after the first flag turns true and three more steps pass, 1 and 1. A helper that kept its condition in shared state would mix these up.

For frames, one wait of three and one of five begin together. After three steps I expect 1 and 0, after two more 1 and 1, and after another five still 1 and 1. The last check guards against a wait that keeps firing once its count is reached. I use two different counts because equal counts would hide a shared counter: both callbacks would arrive together whether or not they were counted separately.

The Poll ending is the most informative place to continue. The present tuple after Stop is 1, 4, 1, and IsRunning is not read there. I add that it must be false, then make the condition hold and start again with all four callbacks. One update at the start and one for each of two steps takes update from 4 to 7, and awake goes from 1 to 2, while asleep stays at 1. If Stop left the poll thinking it was still awake, the first number would remain 1.

A second Poll test runs two polls on one Runner. The first is stopped right after starting, which leaves it with its one update. The second must reach three updates after two steps and still report that it is running. When its condition then fails, it must go to sleep once without another update, so the tuple moves from 1, 3, 0 to 1, 3, 1. Ending it through its condition also shows that the survivor is a fully working poll and not just one that happens to tick.

Pool has no cancel, but unloading is its equivalent of ending one use. The present lines unload first, load it again and find its load count at 2. The other object, copy, is never handed back. Unloading copy must leave first active with 2 loads and 1 unload, and the next Load must return copy itself. This relies on the pool keeping objects it created just as it keeps the ones it found, which is probably the intention but still has to be checked against the pool.

For Fade, the existing cancel happens directly after Begin, with the global still at 0 and calls at 6. Nothing has moved by then, so the check cannot distinguish holding the current value from jumping back to the beginning. I first continue that test with a full fade in, which must end at 1 with calls at 7. Then a separate test cancels after half a second, when the global should lie strictly between 0 and 1, and requires that value to be unchanged 1.1 seconds later.

That part-way test starts by fading out completely. Shader globals may outlive a test, and if an earlier one left the value at 1, a fade in could have nowhere to go. Starting from a known 0 removes the dependence on order. I assert only that the value is between the ends, not that it is 0.5, because the curve may not be linear. A final fade out from the held value must reach 0 with one callback. I read only the classic global here, as the present fade-out checks do.

The remaining risk is that one of these expectations is stricter than a helper really is, most likely the held fade value or the pool handing copy back. In either case the failure would point at behaviour worth deciding on. The comment at the top of the file should also mention the new purpose, so that a reader knows why several tests go on after a cancel. Nothing outside the tests has to change, and everything new uses calls these tests already make.

@@ -2,7 +2,8 @@
  * Exercises the shared delay helpers, Poll, Pool and Fade, each one hosted by a fresh Runner
  * component while Host advances frames or seconds. Every test drives its helper, lets time pass,
  * and then checks counters captured in closures. Because of this, each assertion depends on
- * exactly how many steps or seconds pass between the calls.
+ * exactly how many steps or seconds pass between the calls. Ending a use is checked on both sides:
+ * what was ended stays silent, while its helper can start again and its neighbours carry on.
  */
 using System;
 using Helper.CooperativeThreading;
@@ -55,6 +56,34 @@
         delay.Start(() => calls++, host).Cancel(host);
         Host.StepSeconds(2f);
         Assert.Equal(1, calls);
+
+        // The cancelled helper is expected to take a new start and to wait its whole second again.
+        delay.Start(() => calls++, host);
+        Host.StepSeconds(0.9f);
+        Assert.Equal(1, calls);
+        Host.StepSeconds(0.2f);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void CancellingOneDelayCallLeavesTheOtherWaitsOnItsHostRunning()
+    {
+        Runner host = NewRunner();
+        bool ready = false;
+        int cancelled = 0, delayed = 0, conditional = 0, framed = 0;
+
+        var wait = new DelayCall(1f).Start(() => cancelled++, host);
+        new DelayCall(1f).Start(() => delayed++, host);
+        new DelayCallUntil().Start(() => ready, () => conditional++, host);
+        new DelayCallForFrames().Start(10, () => framed++, host);
+        Host.Step();
+        wait.Cancel(host);
+        ready = true;
+        // Together with the step before the cancel, these nine make the ten frames complete.
+        Host.Step(9);
+        Assert.Equal((1, 1), (conditional, framed));
+        Host.StepSeconds(1.1f);
+        Assert.Equal((0, 1, 1, 1), (cancelled, delayed, conditional, framed));
     }
 
     [Fact]
@@ -77,6 +106,23 @@
     }
 
     [Fact]
+    public void DelayCallUntilsOnOneHostEachWaitForTheirOwnCondition()
+    {
+        Runner host = NewRunner();
+        bool firstReady = false, secondReady = false;
+        int first = 0, second = 0;
+
+        new DelayCallUntil().Start(() => firstReady, () => first++, host);
+        new DelayCallUntil().Start(() => secondReady, () => second++, host);
+        secondReady = true;
+        Host.Step(3);
+        Assert.Equal((0, 1), (first, second));
+        firstReady = true;
+        Host.Step(3);
+        Assert.Equal((1, 1), (first, second));
+    }
+
+    [Fact]
     public void DelayCallForFramesWaitsItsFramesAndNullIsTheNextFrame()
     {
         Runner host = NewRunner();
@@ -96,6 +142,23 @@
     }
 
     [Fact]
+    public void DelayCallForFramesOnOneHostEachCountTheirOwnFrames()
+    {
+        Runner host = NewRunner();
+        int early = 0, late = 0;
+
+        new DelayCallForFrames().Start(3, () => early++, host);
+        new DelayCallForFrames().Start(5, () => late++, host);
+        Host.Step(3);
+        Assert.Equal((1, 0), (early, late));
+        Host.Step(2);
+        Assert.Equal((1, 1), (early, late));
+        // Both waits are over, so further steps add no calls.
+        Host.Step(5);
+        Assert.Equal((1, 1), (early, late));
+    }
+
+    [Fact]
     public void PollCallbacksFollowItsCondition()
     {
         Runner host = NewRunner();
@@ -119,6 +182,35 @@
         poll.Stop();
         Host.Step(2);
         Assert.Equal((1, 4, 1), (awake, update, asleep));
+        Assert.False(poll.IsRunning);
+
+        // A stopped poll starts afresh: awake fires again, and Start plus two steps add three updates.
+        holds = true;
+        poll.Start(() => holds, () => awake++, () => update++, () => asleep++);
+        Host.Step(2);
+        Assert.Equal((2, 7, 1), (awake, update, asleep));
+        Assert.True(poll.IsRunning);
+    }
+
+    [Fact]
+    public void StoppingOnePollLeavesAnotherOnItsHostRunning()
+    {
+        Runner host = NewRunner();
+        bool holds = true;
+        int stopped = 0, awake = 0, update = 0, asleep = 0;
+        Poll first = new Poll(host);
+        Poll second = new Poll(host);
+
+        first.Start(onUpdate: () => stopped++);
+        second.Start(() => holds, () => awake++, () => update++, () => asleep++);
+        first.Stop();
+        Host.Step(2);
+        Assert.Equal((false, true), (first.IsRunning, second.IsRunning));
+        Assert.Equal((1, 3, 0), (awake, update, asleep));
+        holds = false;
+        Host.Step(2);
+        Assert.Equal((1, 3, 1), (awake, update, asleep));
+        Assert.Equal(1, stopped);
     }
 
     [Fact]
@@ -154,6 +246,13 @@
         Assert.Equal((false, 1), (first.gameObject.activeSelf, first.unloads));
         Assert.Same(first.gameObject, pool.Load(settings));
         Assert.Equal(2, first.loads);
+
+        // Handing back only the copy leaves first as it is, and the next Load returns that copy.
+        pool.UnLoad(PoolSystem.Object.Icons, copy);
+        Assert.Equal((true, false), (first.gameObject.activeSelf, copy.activeSelf));
+        Assert.Same(copy, pool.Load(settings));
+        Assert.True(copy.activeSelf);
+        Assert.Equal((2, 1), (first.loads, first.unloads));
     }
 
     [Fact]
@@ -179,5 +278,33 @@
         fade.Cancel();
         Host.StepSeconds(1.1f);
         Assert.Equal((0f, 6), (Shader.GetGlobalFloat("_classicFadeScreen"), calls));
+
+        // The cancelled fade does not hold back the next one.
+        fade.Begin(Fade.Type.In, 1f, () => calls++);
+        Host.StepSeconds(1.1f);
+        Assert.Equal((1f, 7), (Shader.GetGlobalFloat("_classicFadeScreen"), calls));
+    }
+
+    [Fact]
+    public void FadeCancelledPartWayHoldsItsValueAndMayBeginAgain()
+    {
+        NewRunner();
+        int calls = 0;
+        Fade fade = new Fade(null, "_classicFadeScreen", "_inkFadeScreen");
+
+        // Fading out first puts the global at 0, whatever an earlier test left in it.
+        fade.Begin(Fade.Type.Out, 1f, () => { });
+        Host.StepSeconds(1.1f);
+        fade.Begin(Fade.Type.In, 1f, () => calls++);
+        Host.StepSeconds(0.5f);
+        float reached = Shader.GetGlobalFloat("_classicFadeScreen");
+        Assert.True(reached > 0f && reached < 1f);
+        fade.Cancel();
+        Host.StepSeconds(1.1f);
+        Assert.Equal((reached, 0), (Shader.GetGlobalFloat("_classicFadeScreen"), calls));
+
+        fade.Begin(Fade.Type.Out, 1f, () => calls++);
+        Host.StepSeconds(1.1f);
+        Assert.Equal((0f, 1), (Shader.GetGlobalFloat("_classicFadeScreen"), calls));
     }
 }
